A remove accessor created in code starts out empty, and its remove keyword only appears if someone also resets the node. Let callers create a complete accessor in one step from its optional attribute sections and its body, keyword included. Existing ways of creating one must behave as before.

The only constructor here takes nothing and has an empty body, so by itself it supplies no attributes, no keyword and no block. The keyword token is built in ResetState, which hands a new TypedToken of type Remove to SetToken. Code that assembles an accessor by hand therefore has to set the parts and also know to call ResetState. If it forgets, the accessor probably ends up without its keyword, and nothing at the point of construction hints at that.

I want a second constructor that takes the attribute sections and the block and sets the keyword itself. Filling the keyword in the parameterless constructor would be shorter, but the node factory creates accessors that way and a syntax setter assigns RemoveToken afterwards, so that path should stay as it is. Calling ResetState from the new constructor would also work, but it is an override in a class that is not sealed, and I would rather not make a virtual call during construction. A small private method holding the token assignment serves both, and ResetState still ends up with a fresh Remove token every time.

Attributes are optional on an accessor, so a null list is simply left unassigned. The block goes straight to the Block property, as it would if the caller set it by hand. I assign through the properties rather than the fields so that whatever they do on assignment still applies. A null block gets no special treatment; how the property handles one still has to be checked.

Take a block b and no attributes. Today new RemoveAccessorDeclaration() followed by setting Block to b leaves the keyword unset by either step until ResetState runs. With the new constructor, passing null and b gives an accessor whose RemoveToken is a Remove token and whose Block was assigned b. A test should pin that down, repeat it with a non-null attribute list, and confirm that ResetState still replaces the keyword with a new Remove token.

@@ -23,6 +23,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RemoveAccessorDeclaration() 
 		{
+		}
+
+		// Creates a complete accessor, keyword included, without a separate ResetState call.
+		// attributes may be null when the accessor has no attribute sections.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RemoveAccessorDeclaration(ICodeModelNodes<IAttributeSection> attributes, IBlock block)
+		{
+			SetRemoveKeyword();
+			if (attributes != null)
+			{
+				this.Attributes = attributes;
+			}
+			this.Block = block;
 		}
 		#endregion
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +104,13 @@
 		{
 			// The keyword is always rebuilt as a Remove token, so a reset accessor has its keyword
 			// even when no parse supplied one.
+			SetRemoveKeyword();
+		}
+
+		// Not virtual, so the constructor can use it safely.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRemoveKeyword()
+		{
 			_removeToken = SetToken(_removeToken, new App.Tokens.TypedToken(TokenType.Remove));
 		}
 	}
